The counter on the HUD quest button can mislead. When a player overshoots one visible condition, the surplus counts toward the others, so the button can read as finished while another condition is still open, or show more completed than needed. Extra progress on one condition should never make up for another. Quests with no overshoot must show the same numbers as today.

SetCounter builds two totals for the button. The needed total is the sum of each visible condition's Value, and the completed total is the sum of the entry's Count at the same index, both cast to int first. Nothing ties a Count to the Value it belongs to, so any amount beyond the target flows into the shared sum. Once it is there, the view receives only two numbers and has no way to tell surplus from real progress on another condition.

Take visible values 5 and 3 with counts 7 and 1. Today the needed total is 8 and the completed total is 7 + 1, so the button reads 8 of 8 although the second condition still lacks 2. With each count limited to its own target, the completed total is 5 + 1, which gives 6 of 8. A quest with one visible condition of value 5 and a count of 6 shows 6 of 5 now and will show 5 of 5. Whether a Count can pass its Value depends on how progress is recorded elsewhere, which still has to be checked, but this method should not rest on that: it sums whatever it is given.

The limit has to apply per condition. Capping the final sum at needValue just before the call to the view would be shorter and would cure 6 of 5, but it would leave the first example at 8 of 8, which is the worse of the two because it looks plausible. Changing Count on the entry itself is also wrong, since a display method should not alter quest progress. Because the limit needs both numbers for the same index, the two separate passes over the conditions no longer suit the job, and a single loop that reads the target and the count together is clearer.

I keep the truncation where it is and take the smaller of the two ints with Math.Min. That way counts of 2.7 and 3 against values 5 and 3 still give 2 + 3, so 5 of 8 as before. Hidden conditions stay out of both totals, and the needed total is computed exactly as it is now. The loop still relies on the entry's conditions lining up by index with the definition's. The comment above the method describes the completed total as a plain sum of Count, so it has to state the limit as well, and an overshoot example belongs there.

A test should pin down the numbers handed to the view: 6 of 8 for the overshoot case, 5 of 5 for the single condition with a count of 6, and an unchanged 5 of 8 for the fractional case. One more with an overshot hidden condition should confirm that it adds nothing to either side. The icon update and the reset of _new after the counter is set are not affected.

@@ -130,10 +130,12 @@
 
         /// <summary>
         /// Each visible definition condition adds its Value to the needed total. The entry
-        /// condition at the same index adds its Count to the completed total. This relies on the
-        /// entry's conditions lining up by index with the definition's, as the QuestEntry
-        /// constructor builds them. Each value is truncated before summing. Example: visible values
-        /// 5 and 3 with counts 2.7 and 3 give 2 + 3 = 5 of 8.
+        /// condition at the same index adds its Count to the completed total, but never more than
+        /// that condition's own Value, so a surplus on one condition cannot hide what is missing
+        /// on another. This relies on the entry's conditions lining up by index with the
+        /// definition's, as the QuestEntry constructor builds them. Each value is truncated before
+        /// summing. Examples: visible values 5 and 3 with counts 2.7 and 3 give 2 + 3 = 5 of 8;
+        /// with counts 7 and 1 they give 5 + 1 = 6 of 8.
         /// </summary>
         private void SetCounter(QuestEntry questEntry)
         {
@@ -143,19 +145,16 @@
                 return;
             }
             int needValue = 0;
-            for (int i = 0; i < quest.Conditions.Count; i++)
-            {
-                if (quest.Conditions[i].Visible)
-                {
-                    needValue += (int)quest.Conditions[i].Value;
-                }
-            }
             int complete = 0;
             for (int i = 0; i < quest.Conditions.Count; i++)
             {
                 if (quest.Conditions[i].Visible)
                 {
-                    complete += (int)questEntry.Conditions[i].Count;
+                    int need = (int)quest.Conditions[i].Value;
+                    int count = (int)questEntry.Conditions[i].Count;
+                    needValue += need;
+                    // Progress beyond this condition's target must not count for the others.
+                    complete += Math.Min(count, need);
                 }
             }
             _view.SetCounter(complete, needValue);
